Transferring KOT items to another table does not reliably move everything or nothing. A KOT row that names an item but lacks its unit description, rate or amount, or has a zero or empty quantity, is skipped without a word, yet the whole subtotal still moves between the two bills. A table box holding only spaces has the same effect: the bill amounts move and no items do. If the current table's bill cannot be found and the target table is free, the transfer fails with a bare number-format error. A transfer should either move all of its items together with the subtotal or refuse with a clear message and change nothing.

PrintKOt builds its whole batch in dtTransaction and sends it to objdal.InsertUpdateDeleteData in one call. Two kinds of statement go into it. The bill-level ones add lblSubTotal to the new table's bill and subtract it from the current one's, or insert a fresh bill for a free table. The item-level ones are the pairs of kotDtls inserts with Reason 'R' and 'A'. The bill updates are queued unconditionally once the tables differ. The item inserts are queued only inside a guarded block and a per-row filter. Whatever ends up in dtTransaction is executed, so any path that queues the bill updates but no item lines moves money between bills without moving the food.

There are three such paths. The first is the per-row filter in the copy loop. It requires ItemName, UOM, uomDesc, mrp and Taxableamt to be non-null and Qty to convert to something other than zero, and it drops every other row silently, as its comment says. CancelKot, which runs first, counts a row as filled without looking at uomDesc, and it skips rows whose Qty is null. So a row can name an item, pass CancelKot, and then be dropped here while the subtotal label probably still counts it. The inner "Qty should be greater than zero" message can never fire either, because the outer filter has already excluded zero quantities.

The second path is the guard before the loop. It reads txtTableNo.Text.Trim() != string.Empty && Convert.ToInt32(BillNoCurrentTable) > 0 && Convert.ToInt32(BillNoNewTable) > 0. The click handler that starts a transfer only checks that txtTableNo.Text is not empty, without trimming. A box holding spaces therefore gets through there, the trimmed text is empty, the whole if is skipped, and execution falls straight to InsertUpdateDeleteData with only the two bill statements in the batch.

The third path ends in a crash rather than a silent move. The current table's bill id is checked for emptiness only in the running-table branch. When the target table is free, BillNoCurrentTable can be empty, the new-bill insert is queued, and then Convert.ToInt32("") throws a FormatException in the guard. Nothing runs because the throw comes before the execute call. The user sees the exception's format message through the click handler's catch block instead of "Bill no not found", and the form's maxid field has already been bumped for a bill that never exists.

Here is an example. A KOT has Soup with every field filled and a total of 150, and Juice with uomDesc empty and a total of 100. CancelKot finds both on the bill and calls PrintKOt. If lblSubTotal shows 250, which is probably the case if it sums the KOT totals, then today both bills shift by 250 but only Soup's 'R' and 'A' lines are written. The old bill loses the value of a Juice that it still lists, and the new bill is charged for a Juice that it never shows. With the change, PrintKOt highlights the Juice row, says it is incomplete, and returns false before anything is queued.

My fix checks first and queues afterwards. Right after dtForLinq is filled, I walk the KOT rows once. A row with a null ItemName is the grid's blank row and is ignored. Any other row must have UOM, uomDesc, mrp and Taxableamt. If one is missing, the row is selected, a message names the product, and the method returns. The same happens for a quantity that converts to zero, and that covers a null Qty because Convert.ToDouble(null) is 0. The zero-quantity message reuses the text the unreachable inner check already carries. If no row survives, the method returns with the "Please Add items" text CancelKot already uses. The blank-after-trim table box is refused here as well, with the click handler's "To transfer kot you need to select both table." message. After this pass, every row that names an item also meets the copy loop's filter. The loop then queues exactly one pair of lines per validated row, and its comment needs to say that only blank rows are skipped there now.

For the bill ids, I move the emptiness check for BillNoCurrentTable up to sit right after its lookup. It then covers both branches, and a free target table no longer reaches the maxid lookup or the insert when the source bill is missing. The running branch keeps only its check on BillNoNewTable, and I narrow the comment that currently talks about either side. The message stays "Bill no not found", the text the running branch already shows.

The guard before the copy loop changes from Convert.ToInt32 to int.TryParse with the same "above zero" conditions, and it gains an else branch. That branch shows "Bill no not found" and returns without executing. With the parse failure no longer throwing, this branch also catches equal table numbers, whose ids stay empty, so I extend the comment that says so. The click handler already refuses equal tables, so callers see no difference there. The txtTableNo test leaves this condition because the earlier check now handles it with a better message. I keep the if and its braces rather than turning them into an early return, so the long insert lines inside the loop keep their indentation.

I considered a different approach: compute the amount to move from the Taxableamt of the rows actually queued, instead of using lblSubTotal. That would keep the two bills consistent but would quietly transfer only part of what the user put on the KOT. Someone moving a whole order to another table expects the whole order to move, so refusing with a message that names the offending row matches the existing style better. It also leaves the amount statements, and the values they store, exactly as they are.

I leave the duplicate item-and-unit check where it is. It already returns before the execute call, so it can never leave a half-done batch, and the queued statements it abandons are cleared at the start of the next call. Moving it would only reorder the messages. The inner zero-quantity branch also stays. It is harmless, and removing it would mean re-indenting the insert statements inside the else.

Some behaviour that a caller can notice changes. Incomplete or zero-quantity rows now produce a message and a false return instead of being dropped. A whitespace table box produces the both-tables message instead of moving amounts. A missing current bill with a free target produces "Bill no not found" instead of a format-exception message, and it no longer advances maxid. The success path is unchanged. It runs the same statements in the same order and does the same refreshes, so a normal transfer behaves exactly as before. I update the method's summary, because it currently says validation failures may leave queued statements behind, and that is no longer how failures are handled.

A test, using the existing reflection-based form setup, should fill dgvKot with one complete row and one row missing uomDesc. It should then assert that PrintKOt returns false, that dtTransaction holds no rows afterwards, and that the incomplete row is selected. A second case should give a KOT row an empty Qty and expect the zero-quantity refusal. A third should set txtTableNo to spaces and check that nothing is executed. The all-complete case should still reach the data layer with two bill statements plus two kotDtls lines per row.

@@ -34,9 +34,11 @@
         /// from CurrentTableNo's unpaid bill to NewTableNo. If NewTableNo already has a running
         /// bill, that bill is updated; otherwise a new bill is inserted. Each grid item is then
         /// written twice to kotDtls: with Reason 'R' on the old bill and 'A' on the new one.
-        /// Returns true only when the batch reports more than zero affected rows. A validation
-        /// failure returns false, and any queued statements stay unexecuted until the next call
-        /// clears dtTransaction.
+        /// Returns true only when the batch reports more than zero affected rows. Every grid row
+        /// that names an item is checked before any statement is queued: an incomplete row, a zero
+        /// or empty quantity, an empty table box or a missing bill id shows a message and returns
+        /// false without running anything, so the items and the subtotal either move together or
+        /// not at all.
         /// </summary>
         private bool PrintKOt(bool TransferKot, string CurrentTableNo, string NewTableNo)
         {
@@ -61,10 +63,50 @@
 
                 #endregion Adding records in linq  
 
+                // Each row that names an item is checked here, before anything is queued. A row the
+                // copy loop further down would drop without a word is refused now, because the
+                // subtotal would otherwise move without that item.
+                int rowsToTransfer = 0;
+                foreach (DataGridViewRow dgvkotrow in dgvKot.Rows)
+                {
+                    if (dgvkotrow.Cells["ItemName"].Value == null)
+                    {
+                        continue;
+                    }
+                    string V_ItemName = dgvkotrow.Cells["ItemName"].Value.ToString();
+                    if (dgvkotrow.Cells["UOM"].Value == null || dgvkotrow.Cells["uomDesc"].Value == null || dgvkotrow.Cells["mrp"].Value == null || dgvkotrow.Cells["Taxableamt"].Value == null)
+                    {
+                        dgvkotrow.Selected = true;
+                        MessageBox.Show("Product  :  " + V_ItemName + " is incomplete. Fill its unit, rate and amount or delete this record");
+                        return ret;
+                    }
+                    // An empty Qty converts to 0, so it is refused here as well.
+                    if (Convert.ToDouble(dgvkotrow.Cells["Qty"].Value) == 0)
+                    {
+                        dgvkotrow.Selected = true;
+                        MessageBox.Show("Product  :  " + V_ItemName + "'s   Qty should be greater than zero. Otherwise delete this record");
+                        return ret;
+                    }
+                    rowsToTransfer++;
+                }
+                if (rowsToTransfer == 0)
+                {
+                    MessageBox.Show("Please Add items  for KOT or KOT Cancel...");
+                    return ret;
+                }
+                // A table box holding only spaces would leave the copy loop below unrun while the
+                // amount statements still ran, so it is refused before anything is queued.
+                if (txtTableNo.Text.Trim() == string.Empty)
+                {
+                    MessageBox.Show("To transfer kot you need to select both table.");
+                    return ret;
+                }
+
                 string BillNoCurrentTable = "";
                 string BillNoNewTable = "";
                 // The bill lookups and amount moves run only when the tables differ. If the tables
-                // are equal, both bill id strings stay empty.
+                // are equal, both bill id strings stay empty and the id check further down refuses
+                // the transfer.
                 if (CurrentTableNo != NewTableNo)
                 {
                     bool newTableIsRunning = false;
@@ -84,14 +126,22 @@
                     // not found.
                     str = "SELECT Billid FROM bill WHERE tableno=N'" + EscapeSqlText(CurrentTableNo) + "' AND  ispaid=0 AND Billdate=Convert(dateTIME,'" + BillTimeDate.ToString() + "',103)";
                     BillNoCurrentTable = clsUti.getvalue(str);
+                    // Without the current table's bill there is nothing to take the items from, so
+                    // a missing id aborts here, before either branch below looks up or queues
+                    // anything for the new table.
+                    if (BillNoCurrentTable == string.Empty)
+                    {
+                        MessageBox.Show("Bill no not found");
+                        return false;
+                    }
 
                     if (newTableIsRunning == true)
                     {
                         str = "SELECT Billid FROM bill WHERE tableno=N'" + EscapeSqlText(NewTableNo) + "' AND  ispaid=0 AND Billdate=Convert(dateTIME,'" + BillTimeDate.ToString() + "',103)";
                         BillNoNewTable = clsUti.getvalue(str);
-                        // Both bill ids are needed to move the amount, so a missing id on either
-                        // side aborts before anything runs.
-                        if (BillNoCurrentTable == string.Empty || BillNoNewTable == string.Empty)
+                        // The new table's bill id is needed to move the amount, so a missing id
+                        // aborts before anything runs.
+                        if (BillNoNewTable == string.Empty)
                         {
                             MessageBox.Show("Bill no not found");
                             return false;
@@ -131,16 +181,17 @@
                     dtTransaction.Rows.Add(BillAmtUpdateQryCurrentTable);
                 }
 
-                // Because && evaluates left to right, the bill ids are converted to integers only
-                // when the table box has text. Both ids must convert to a number above zero before
-                // any KOT lines are queued.
-                if (txtTableNo.Text.Trim() != string.Empty && Convert.ToInt32(BillNoCurrentTable) > 0 && Convert.ToInt32(BillNoNewTable) > 0)
+                // Both ids must read as a number above zero before any KOT lines are queued. An
+                // empty id, as left by equal tables, fails the parse instead of throwing.
+                int currentBillId, newBillId;
+                if (int.TryParse(BillNoCurrentTable, out currentBillId) && currentBillId > 0 && int.TryParse(BillNoNewTable, out newBillId) && newBillId > 0)
                 {
                     #region loop for save KOT Transaction
                     foreach (DataGridViewRow dgvkotrow in dgvKot.Rows)
                     {
                         // A row is copied only when all of these fields are present and Qty is not
-                        // zero. Other rows are skipped without a message.
+                        // zero. Rows that name an item but fail this were already refused near the
+                        // top of this method, so only the grid's blank rows are skipped here.
                         if (dgvkotrow.Cells["ItemName"].Value != null && dgvkotrow.Cells["UOM"].Value != null && dgvkotrow.Cells["uomDesc"].Value != null && Convert.ToDouble(dgvkotrow.Cells["Qty"].Value) != 0 && dgvkotrow.Cells["mrp"].Value != null && dgvkotrow.Cells["Taxableamt"].Value != null)
                         {
                             string T_ItemName = dgvkotrow.Cells["ItemName"].Value.ToString();
@@ -198,6 +249,13 @@
                     }
                     #endregion
                 }
+                else
+                {
+                    // Running only the amount statements would move the subtotal without its
+                    // items, so nothing queued above is executed.
+                    MessageBox.Show("Bill no not found");
+                    return ret;
+                }
                 int rowsAffected = 0;
                 // Sends every queued UPDATE and INSERT to the data layer as one batch. A result of
                 // zero affected rows is treated as failure.
